Once an ice boomerang is thrown, the ability that threw it has no say over when it comes back. It turns only when its fly timer runs out or it hits something, an ultimate throw always sits through its full hover, and every throw waits out a minimum return time before it can be caught. We want the thrower to be able to call it back early, outbound or hovering, and have it end on reaching them. The ability should also be able to tell whether calling it back would do anything. Throws that are never called back must behave as today.

The boomerang decides its own timing entirely. Update turns it around when the timer behind flyStopwatchID has expired, and the only thing that brings that moment forward is OnTargetHit, which drops the fly timer to 0.05 seconds after the first outward hit on something that is not Destructible. If the throw misses, nothing outside the class can end the outward leg. The ability keeps the boomerang it creates in currentIB and hands it an owner transform through Init, so it already holds the object it would want to call back; what it lacks is a way to ask.

Three separate waits stand between a request and a catch. The first is the outward flight. The second is the ultimate's hover, which the branch on isUltimate and ultCompleted keeps for 1.5 seconds before homing starts. The third is the end test in Update, which refuses to finish while retStopwatch is running, even if the boomerang is already within returningSnapDistance of the owner. A recall that dealt with only one of these would still feel ignored in the other phases, so all three have to respect it.

I want one public method, Recall, returning a bool, and a read-only property, CanBeRecalled, that answers the same question without acting. The answer is yes when there is an owner, no recall has been made yet, and the boomerang is either still outbound or an ultimate that has not finished hovering. A normal throw that has turned is already homing, so recalling it would change nothing useful, and saying no lets the ability leave the button press for something else.

For the outward leg I reuse what a hit already does rather than flipping the movement directly inside the new method. The turn in Update does much more than reverse a vector, and duplicating it would invite drift. So the two timer refreshes move out of OnTargetHit into a small helper, ShortenOutwardFlight, and both a hit and a recall go through it. The turn then happens in its usual place about 0.05 seconds later, with the life timer restarted so the return ramp begins from zero.

The flag targetHit stops being accurate once a recall can trigger the same shortening, so it becomes flightShortened and the helper owns it. That matters for the overlap: if a recall lands and the boomerang then strikes an enemy inside the 0.05 second window, a second refresh would push the turn back. With the guard in the helper, whichever comes first sets the timers and the other is a no-op. Update can also call the helper every frame until the turn without resetting anything.

There is an ordering trap in when the timers are touched. The ability calls Init right after creating the projectile, and a recall could in principle arrive in that same frame, before Start. The timer ids are probably set up by the base class during its own startup, so I do not want to refresh them from Recall while the boomerang is outbound. Recall only records the request there, and Update, which Unity runs after Start, acts on it. The cost is at most a frame of latency.

The hover is different. By then boomerangReturning is true, which only Update sets, so the timers certainly exist and Recall can refresh the life timer on the spot. That refresh is needed because the life timer has been running while the boomerang hung still; without it, the trip home would get only what was left. The hover branch then gains a check for recalled, so the next fixed step falls into the homing branch instead.

I considered letting the hover finish through its existing exit by also treating a recall as the end of the hover stopwatch. That exit refreshes the flight time, and if that restarts the fly timer as well, which still has to be checked in the base class, the end test would be held back again because it sits behind the fly check. Leaving the branch altogether leaves the fly timer expired, so the catch test keeps running every frame.

For the end test, a recalled boomerang simply stops waiting on retStopwatch. I could have given recalls a shorter delay of their own, but the point of calling it back is to get it back, and a second delay is one more number to balance. The distance condition stays, so it still has to reach the owner. If the owner disappears after the recall, it ends at the next test rather than waiting, which is sensible with nowhere left to go.

Take an ultimate called back 0.2 seconds into its hover. Under the present lines there is no such call: it stays put for the remaining 1.3 seconds, then homes, and cannot end before 2.5 seconds after the turn. With the new lines Recall returns true, the next fixed step steers toward the owner, and the boomerang ends on the first Update that finds it within returningSnapDistance.

Take a normal throw called back while outbound with no hit so far. Today it flies until its timer expires, and after the turn it may not end for 0.75 seconds. With the new lines the turn comes roughly 0.05 seconds after the request is picked up, and if it is still beside the owner it ends in that same Update. A second Recall on either throw returns false and changes nothing, as does one on a normal throw that has already turned.

Tests should pin down the answers in each phase: true while outbound, true for a hovering ultimate, false for a normal return, false after an earlier recall, and false without an owner. They should also cover a recall followed by a hit, where the turn must not be postponed, and a recall issued before Start. Most importantly, throws that are never recalled should keep their timings, since with recalled false the hover condition and the end test reduce to what they are now. Init keeps its four parameters, so the existing call needs no change.

@@ -4,7 +4,9 @@
  * Start reads positiveArc to mirror the sprite and reverse the spin. Update performs the one-time
  * turn and ends the throw near the owner. FixedUpdate steers, ramps the speed and pulses the
  * attack collider. OnTargetHit shortens the outward flight after the first real hit. An ultimate
- * throw hovers in place before homing and waits longer before it may end.
+ * throw hovers in place before homing and waits longer before it may end. Recall lets the thrower
+ * call the boomerang back early: it cuts the outward flight or the hover short and lets the throw
+ * end as soon as it reaches the owner.
  */
 using UnityEngine;
 using Chaos;
@@ -31,7 +33,8 @@
     private Vector3 minRoteVec;
     private Vector3 maxRoteVec;
     private float lerpValue;
-    private bool targetHit;
+    private bool flightShortened;
+    private bool recalled;
     private Collider2D atkCollider;
     private bool atkActive;
     private bool ultStarted;
@@ -52,6 +55,42 @@
             // Controls delay between throwing and retrieving.
             retStopwatch.SetDelay(2.5f);
         }
+    }
+
+    /// <summary>
+    /// True while a recall would bring the boomerang home sooner: on the outward flight, or
+    /// during an ultimate's hover. A boomerang that is already homing cannot be recalled.
+    /// </summary>
+    public bool CanBeRecalled
+    {
+        get
+        {
+            return parentTrans && !recalled &&
+                (!boomerangReturning || (isUltimate && !ultCompleted));
+        }
+    }
+
+    /// <summary>
+    /// Calls the boomerang back to its owner early. Returns false, and changes nothing, if it
+    /// cannot be recalled at the moment.
+    /// </summary>
+    public bool Recall()
+    {
+        if (!CanBeRecalled)
+        {
+            return false;
+        }
+
+        recalled = true;
+
+        // The life timer has been running during the hover, so it restarts to give the way home
+        // its full time. An outward flight is cut short by Update instead.
+        if (boomerangReturning)
+        {
+            ChaosStopwatch.Refresh(lifeStopwatchID, lifeTime);
+        }
+
+        return true;
     }
 
     public override void Awake()
@@ -103,6 +142,12 @@
             return;
         }
 
+        // Handled here rather than in Recall, because Recall may be called before Start has run.
+        if (recalled && !boomerangReturning)
+        {
+            ShortenOutwardFlight();
+        }
+
         if (ChaosStopwatch.Check(flyStopwatchID))
         {
             // The turn-around runs once, guarded by boomerangReturning. Later frames only check
@@ -136,8 +181,10 @@
             }
 
             // The boomerang ends once the return delay has passed and the owner is either gone or
-            // within returningSnapDistance.
-            if (!retStopwatch.IsRunning && (!parentTrans || Vector2.Distance(transform.position,
+            // within returningSnapDistance. A recalled boomerang skips the delay, which is 0.75
+            // seconds, or 2.5 for an ultimate.
+            if ((recalled || !retStopwatch.IsRunning) &&
+                (!parentTrans || Vector2.Distance(transform.position,
                 parentTrans.position) < returningSnapDistance))
             {
                 ResetProjectile();
@@ -172,8 +219,9 @@
             rotationVector = Vector3.Lerp(minRoteVec, maxRoteVec, lerpValue);
 
             // An ultimate boomerang first stops for 1.5 seconds, then refreshes its flight time
-            // once. After that it takes the homing branch like a normal throw.
-            if (isUltimate && !ultCompleted)
+            // once. After that it takes the homing branch like a normal throw. A recall skips
+            // whatever is left of the stop and goes straight to homing.
+            if (isUltimate && !ultCompleted && !recalled)
             {
                 if (!ultStarted)
                 {
@@ -232,13 +280,27 @@
 
     void OnTargetHit(Entity givenEnt)
     {
-        // Only the first outward hit on a non-destructible entity counts.
-        if (targetHit || boomerangReturning || !givenEnt || givenEnt is Destructible)
+        // Only an outward hit on a non-destructible entity counts.
+        if (boomerangReturning || !givenEnt || givenEnt is Destructible)
         {
             return;
         }
 
-        targetHit = true;
+        ShortenOutwardFlight();
+    }
+
+    /// <summary>
+    /// Makes the boomerang turn early, after a hit or a recall. Only the first call has an effect,
+    /// so a later one cannot push the turn back.
+    /// </summary>
+    void ShortenOutwardFlight()
+    {
+        if (flightShortened)
+        {
+            return;
+        }
+
+        flightShortened = true;
         // The fly timer drops to 0.05 seconds, so the boomerang turns almost at once. The life
         // timer restarts, so the return ramp begins from zero.
         ChaosStopwatch.Refresh(flyStopwatchID, 0.05f);
